The y axis and x axis colors can only be set one at a time, so a chart whose two axes should always match needs two assignments on every recolor, and one forgotten assignment leaves them different. Please add an opt-in boolean property, LinkAxisColors, off by default. While it is on, setting either YAxis or XAxis colors both axes, including when the color is Color.Empty. Turning it on gives the x axis the current y axis color; turning it off leaves both colors alone. Charts that never use it must behave exactly as they do now.

Each axis color has its own engine property. The YAxis setter prepares a raw value in nTmp and sends it to property 3036, and that is its last act. The XAxis setter does the same with 3038. Nothing ties the two together, so keeping them equal is entirely up to the caller.

That is fine for a chart that wants distinct axis colors, but awkward for one that wants a single axis color. Every place that recolors the chart has to remember both assignments. If one is missed, nothing fails: the chart simply shows one axis in the new color and the other in the old one. The request is for a standing choice on the color object, so I want something that holds between assignments and not a helper that sets both once.

A one-shot method taking a color would save a line at each call site, but code that later assigns only YAxis would still split the pair. A flag consulted by both setters covers that case, because every later assignment passes through one of them. I make it a bool property called LinkAxisColors, backed by a private field, m_LinkAxisColors, which starts as false by ordinary field initialization.

The cheapest correct place to act is right after each existing PEnset call. By then nTmp already holds the finished raw value, whether it came from a real color or from the Color.Empty case. Sending that same integer to the other property avoids a second conversion and cannot produce a different channel order. I do not assign the XAxis property from the YAxis setter, because with a symmetrical rule each setter would then call the other without end.

Take opaque red, with channels 255, 255, 0, 0, assigned to YAxis while the x axis is blue. The setter exchanges red and blue and packs 0xFF0000FF into nTmp. Today that value goes to 3036 only, and 3038 keeps blue, stored as 0xFFFF0000. With the link on, 0xFF0000FF goes to 3036 and then to 3038, so both axes are red. With the link off, the new condition is false and the single write to 3036 is all that happens, as now.

Color.Empty deserves the same treatment. By the convention stated at the top of the class, it is stored as the raw value 1. If a linked chart has both axes red and XAxis is set to Color.Empty, the present code would write 1 to 3038 and leave 3036 at 0xFF0000FF. The linked setter writes 1 to both, so clearing one axis color clears the other. Leaving Color.Empty out would make the link hold for some values and not for others, which is hard to explain to a caller.

Turning the link on when the axes already differ needs a defined result. Waiting for the next assignment would mean the property reads true while the colors still disagree, so I align them at once. One axis has to win, and I choose the y axis, stating it in the property's summary. The copy reads 3036 and writes the raw integer to 3038 without building a Color. If 3036 holds 1 and 3038 holds 0xFF0000FF, both hold 1 afterwards, which keeps the meaning of no color intact.

That copy only happens on the change from false to true. Setting true again on an object that is already linked does not touch the engine, and setting false just clears the field. Unlinking therefore leaves both axes on the color they last shared, and from then on each setter again writes only its own property. I see no use in remembering the x color from before the link, since the caller may have recolored the chart several times in between.

The flag lives in this managed object and not in the engine. I know of no engine property number for such a setting and will not invent one, so the flag is not part of whatever the engine keeps. It also follows that pointing the object at another owner does not align that owner's colors by itself: the next axis color assignment does. Reading or writing engine properties at the moment of an owner change would probably be risky if the new owner is not ready yet, so I record this limit in the class comment instead of adding calls there.

For the attributes I follow the axis colors. The YAxis property beside its summary is marked Browsable(false), and I give LinkAxisColors that marking too, along with hidden designer serialization. It then adds nothing to designer-written code and raises no question of whether the flag is restored before or after the colors. It stays visible to code completion, since code is where it will be set. GraphColorItems and the other classes derived from this one inherit the property without further work, and none of them gets a different result until someone sets it.

The summaries of YAxis and XAxis would become incomplete, because an assignment to one may now reach the other. I add a sentence to each that points to the link. The Description texts still name the axis each property belongs to, so I leave those strings as they are. AxisForeColor and its back color counterpart are separate settings and stay outside the link; the request concerns only the two axis colors.

A test should pin the default first: with LinkAxisColors untouched, assigning red to YAxis leaves a blue XAxis blue. With the link on, it should assign through each property in turn and read both back, once with an opaque color, once with a partly transparent one, and once with Color.Empty. It should also turn the link on while the axes differ and expect the y color on both, then turn it off, assign XAxis, and expect YAxis unchanged. These need a live chart handle, as the values pass through the engine; whether the engine hands back every alpha value untouched still has to be checked there.

@@ -6,6 +6,9 @@
  * null children. Color properties share one convention: Color.Empty is stored as the raw value 1,
  * and any other color is stored with its red and blue channels swapped, then swapped back on read.
  * The color accessors stage the raw value in the inherited field nTmp.
+ * LinkAxisColors keeps XAxis and YAxis on one color. The flag lives in this object, not in the
+ * engine, and changing the owner does not align the new owner's axis colors. The next assignment
+ * to XAxis or YAxis does.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,11 @@
         /// Initialize creates it.
         /// </summary>
         internal OneDimensionalColorArray m_SubsetGradientStartColors;
+        /// <summary>
+        /// True while the XAxis and YAxis setters each write their color to both axes. It is false
+        /// until LinkAxisColors is set.
+        /// </summary>
+        private bool m_LinkAxisColors;
 
         /// <summary>
         /// Allows certain property types to be properly created and initialized.
@@ -287,6 +295,7 @@
 
         /// <summary>
         /// Gets or Sets color of y axis grid numbers and label.
+        /// While LinkAxisColors is true, setting this also sets XAxis.
         /// </summary>
         [Description("Gets or Sets color of y axis grid numbers and label.")]
         [Browsable(false)]
@@ -323,11 +332,18 @@
                     nTmp = tmpColor.ToArgb();
                 }
                 Api.PEnset(Owner.m_hPE, 3036, nTmp);
+                if (m_LinkAxisColors)
+                {
+                    // The x axis gets the same raw value, the Color.Empty sentinel included, so
+                    // no second conversion is needed.
+                    Api.PEnset(Owner.m_hPE, 3038, nTmp);
+                }
             }
         }
 
         /// <summary>
         /// Gets or Sets color of x axis grid numbers / pointlabels and axis label.
+        /// While LinkAxisColors is true, setting this also sets YAxis.
         /// </summary>
         [Description("Gets or Sets color of x axis grid numbers / pointlabels and axis label.")]
         [Browsable(false)]
@@ -362,6 +378,43 @@
                     nTmp = tmpColor.ToArgb();
                 }
                 Api.PEnset(Owner.m_hPE, 3038, nTmp);
+                if (m_LinkAxisColors)
+                {
+                    // Written straight to the engine. Going through the YAxis setter would call
+                    // back into this one.
+                    Api.PEnset(Owner.m_hPE, 3036, nTmp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets if the x axis and y axis share one color. (default is false)
+        /// While true, setting XAxis or YAxis colors both axes. Changing from false to true gives
+        /// the x axis the current y axis color. Changing back to false leaves both colors as they
+        /// are.
+        /// </summary>
+        [Description("Gets or Sets if the x axis and y axis share one color.")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool LinkAxisColors
+        {
+            get
+            {
+                return m_LinkAxisColors;
+            }
+            set
+            {
+                // Only the change from false to true touches the engine. Setting true again has
+                // nothing to align.
+                if (value && !m_LinkAxisColors)
+                {
+                    // The raw value is copied without unpacking it, so the sentinel 1 and the
+                    // swapped channel order both carry over as they are.
+                    nTmp = Api.PEnget(Owner.m_hPE, 3036);
+                    Api.PEnset(Owner.m_hPE, 3038, nTmp);
+                }
+                m_LinkAxisColors = value;
             }
         }
 
